When a weapon composition row cannot be built or filled, the failure says almost nothing. A missing prefab, a missing child sprite, a recipe pointing at an unknown weapon or a weapon without an icon surfaces as a bare exception at best, while the console fills with "ABC_1" and "ABC_2". Each failure should name the row and the asset or id at fault. Broken prefabs should still stop creation, with every bad child reported together. A recipe with an unknown weapon should leave its row empty, and a missing icon should cost only the icon. The marker output should go.

The row depends on things outside the code: a prefab under Resources, four named children on that prefab, weapon master data for each recipe, and an icon sprite for each weapon. Any of these can be wrong because of a content mistake, and the present lines assume all of them are right. When one is not, the person looking at the console is usually someone who has just changed an asset or a data row, and they need to know which one.

In Init, each sprite is fetched as transform.FindChild(name).gameObject.GetComponent<SpriteRenderer>(). If the prefab lacks "IconOkSp", FindChild returns null and the .gameObject access throws a NullReferenceException that mentions neither the child nor the row. If the child exists but has no SpriteRenderer, something less obvious happens: a null goes into dicSprite. For the window sprite this fails a few lines later, when MyEventListener.Get is handed its gameObject. For the other three it stays quiet until SetData loops over the sprites and calls val.gameObject.SetActive(true), well away from the cause.

I want Init to check all four children and then fail once, with everything it found. Throwing at the first bad child would be shorter, but someone who renamed two children would fix one, run again and meet the second. So a small AddSprite helper looks up one child, registers it if it is sound, and otherwise adds a short description to a list. Init throws if that list is not empty. The helper separates "child object not found" from "no SpriteRenderer", because the two are repaired differently in the prefab.

Take row 0 with "IconOkSp" renamed and "IconNgSp" stripped of its renderer. Today the third lookup throws a NullReferenceException and the fourth is never reached. With the new lines the exception reads "WeaponCompositionListContainer row 0: prefab is incomplete: IconOkSp (child object not found), IconNgSp (no SpriteRenderer)". It is a MissingComponentException, which Unity already provides, so no exception type of our own is needed.

This stays an exception and does not become a logged warning. A row without its window sprite cannot be released to select anything, and a row without its status icons cannot show whether the recipe is affordable. Carrying on would only push the failure into SetData. The one shift in timing is that a child without a renderer now stops creation, where three of the four used to slip through until data arrived. I consider that an improvement, since such a row could not be filled anyway.

CreateObject has the same weakness one step earlier. It passes the result of Resources.Load directly to Instantiate, so a moved prefab produces Unity's general complaint about a null argument without the path. I load into a local first and throw a UnityException containing the path. Loading with "as GameObject" also means that an asset of another type at that path lands in the same message and not in a cast error. I check for the container component on the prefab itself, before anything is instantiated, so neither of these two failures leaves a stray object in the scene. An incomplete set of children is still found after instantiation, so in that case the instance remains, as it does now when a lookup throws.

Data problems deserve a different response from prefab problems. A broken prefab breaks every row, whereas one bad recipe should not take down the rest of the list. In SetData, weaponData is used with no check after WeaponMasterData.Get(compData.weaponId). I infer that Get returns null for an unknown id; this still has to be checked, because if it throws instead, the new guard never runs and the message belongs in that class. With a null result, the present code has already switched every sprite on and then probably dies on the first field read, leaving a visible frame with wrong or missing labels.

For that case I log an error with the row and the weaponId, call SetData(null) and return. The window already passes null for a row with nothing to show, so this reuses the established meaning of an empty row and needs no second way of hiding one. It also clears the stored recipe, which matters because the window calls SetTextActive(true) on its rows separately; if the recipe stayed set, that call could bring up labels from an earlier one. For weaponId 999 in row 2, the console gets "WeaponCompositionListContainer row 2: no weapon master data for weaponId 999" and the row is blank.

A missing icon is milder still. Today sp is assigned to the renderer and then goes to Util.getTargetSizeSpriteScale, which probably reads the sprite's size and throws on null. That happens before the labels are shown, so a missing picture costs the player the whole text of the recipe. Under the new lines the scale is computed only when sp is present; otherwise an error gives the weapon type and image id. The assignment of sp stays ahead of the check, so a null icon clears the renderer and the previous weapon's picture cannot linger.

The two Debug.Log calls in the status icon branches print "ABC_1" or "ABC_2" each time a recipe is put into a row. Being short of money or materials is a normal state that the NG icon already conveys, so rewording them would only produce tidier noise. They also bury the messages this work is meant to make visible, so I drop them and leave the icon switching as it is.

The new errors are written each time SetData meets the bad record, so how often they repeat depends on how often the window refreshes its rows. That is no more frequent than the markers are now, so I add no bookkeeping to report each id only once. Every message starts with the class name and the zero-based row index, which makes them easy to filter and to match to a position in the list.

Tests should pin down the outcomes more than the wording. A prefab with two faulty children should raise one exception naming both. An unknown weapon, assuming Get returns null, should leave all sprites inactive and keep the labels hidden after a later SetTextActive(true). A null icon should still leave the recipe's labels showing with an empty weapon sprite. A sound recipe placed in the row after a bad one should appear in full, icon scale included.

@@ -83,10 +83,17 @@
     /// </summary>
     public void Init(EventListner listner, int index)
     {
-        dicSprite.Add(SpriteIndex.WINDOW, transform.FindChild("WindowSp").gameObject.GetComponent<SpriteRenderer>());
-        dicSprite.Add(SpriteIndex.WEAPON, transform.FindChild("WeaponSp").gameObject.GetComponent<SpriteRenderer>());
-        dicSprite.Add(SpriteIndex.ICON_OK, transform.FindChild("IconOkSp").gameObject.GetComponent<SpriteRenderer>());
-        dicSprite.Add(SpriteIndex.ICON_NG, transform.FindChild("IconNgSp").gameObject.GetComponent<SpriteRenderer>());
+        // All four children are checked before failing, so one message names every broken one.
+        List<string> problems = new List<string>();
+        AddSprite(SpriteIndex.WINDOW, "WindowSp", problems);
+        AddSprite(SpriteIndex.WEAPON, "WeaponSp", problems);
+        AddSprite(SpriteIndex.ICON_OK, "IconOkSp", problems);
+        AddSprite(SpriteIndex.ICON_NG, "IconNgSp", problems);
+        if (problems.Count > 0)
+        {
+            throw new MissingComponentException("WeaponCompositionListContainer row " + index
+                + ": prefab is incomplete: " + string.Join(", ", problems.ToArray()));
+        }
         // Releasing the window sprite is what triggers OnButtonComposition.
         MyEventListener.Get(dicSprite[SpriteIndex.WINDOW].gameObject).onUp = this.OnButtonComposition;
 
@@ -97,6 +104,27 @@
         InitPos();
 
         CreateText();
+    }
+
+    /// <summary>
+    /// Registers the SpriteRenderer of the named child. A child that is absent or has no renderer is
+    /// described in problems instead, and Init decides what to do about it.
+    /// </summary>
+    private void AddSprite(SpriteIndex key, string childName, List<string> problems)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            problems.Add(childName + " (child object not found)");
+            return;
+        }
+        SpriteRenderer sprite = child.gameObject.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            problems.Add(childName + " (no SpriteRenderer)");
+            return;
+        }
+        dicSprite.Add(key, sprite);
     }
 
     public void InitPos()
@@ -149,6 +177,14 @@
                 val.gameObject.SetActive(true);
             }
             WeaponMasterData.Data weaponData = WeaponMasterData.Get(compData.weaponId);
+            if (weaponData == null)
+            {
+                Debug.LogError("WeaponCompositionListContainer row " + index
+                    + ": no weapon master data for weaponId " + compData.weaponId);
+                // Treated as an empty row, so a later SetTextActive(true) cannot show old labels.
+                SetData(null);
+                return;
+            }
             // priceType 1 compares against hand money, and any other value compares against charge
             // money. For example, money 500 against price 300 makes isMonetf true.
             int money = compData.priceType == 1 ? UserLegionData.Get().getMoneyHand() : UserLegionData.Get().getChargeMoneyHand();
@@ -194,7 +230,6 @@
             // material checks must pass for the OK icon.
             if (isMatMonetf)
             {
-Debug.Log("ABC_1");
                 // リソース充分．表示OK．表示NG.
                 dicSprite[SpriteIndex.ICON_OK].gameObject.SetActive(true);
                 // Exactly one of the two status icons stays visible in either branch.
@@ -202,7 +237,6 @@
             }
             else
             {
-Debug.Log("ABC_2");
                 // リソース不足．表示OFF．表示NG.
                 dicSprite[SpriteIndex.ICON_OK].gameObject.SetActive(false);
                 dicSprite[SpriteIndex.ICON_NG].gameObject.SetActive(true);
@@ -213,10 +247,20 @@
             // The icon is reloaded on every SetData call, so it always matches the current weapon
             // type and image id.
             dicSprite[SpriteIndex.WEAPON].sprite = sp;
-            // The uniform scale makes the sprite fit ICON_SIZE whatever the source sprite's pixel
-            // size is.
-            float scale = Util.getTargetSizeSpriteScale(sp, ICON_SIZE);
-            dicSprite[SpriteIndex.WEAPON].transform.localScale = Vector3.one * scale;
+            if (sp != null)
+            {
+                // The uniform scale makes the sprite fit ICON_SIZE whatever the source sprite's
+                // pixel size is.
+                float scale = Util.getTargetSizeSpriteScale(sp, ICON_SIZE);
+                dicSprite[SpriteIndex.WEAPON].transform.localScale = Vector3.one * scale;
+            }
+            else
+            {
+                // Only the icon is lost; the rest of the recipe is still shown.
+                Debug.LogError("WeaponCompositionListContainer row " + index
+                    + ": no icon sprite for weaponType " + weaponData.weaponType
+                    + ", imageId " + weaponData.imageId + " (weaponId " + compData.weaponId + ")");
+            }
 
             // Labels are shown only after every value has been written, so stale text from a
             // previous recipe is never visible.
@@ -434,7 +478,19 @@
     public static WeaponCompositionListContainer CreateObject(GameObject parent, WeaponCompositionListContainer.EventListner listner, int index)
     {
         string resobjname = "Prefabs/SceneWeaponClaft/WeaponCompositionListContainer";
-        GameObject obj = (GameObject)Instantiate(Resources.Load(resobjname), new Vector3(0.0f, 0.0f, -1f), parent.transform.localRotation);
+        GameObject prefab = Resources.Load(resobjname) as GameObject;
+        // The prefab is checked before instantiating, so these failures leave no object behind.
+        if (prefab == null)
+        {
+            throw new UnityException("WeaponCompositionListContainer row " + index
+                + ": prefab could not be loaded from Resources: " + resobjname);
+        }
+        if (prefab.GetComponent<WeaponCompositionListContainer>() == null)
+        {
+            throw new MissingComponentException("WeaponCompositionListContainer row " + index
+                + ": prefab has no WeaponCompositionListContainer component: " + resobjname);
+        }
+        GameObject obj = (GameObject)Instantiate(prefab, new Vector3(0.0f, 0.0f, -1f), parent.transform.localRotation);
         // 座標系を引き継いでおく（極力使わないようにすること）
         Vector3 pos = obj.transform.localPosition;
         Quaternion rot = obj.transform.localRotation;
